When the server gives no usable reply to the daily challenge handshake, the game recovers badly. If the stored challenge was being re-sent and has not expired, nothing asks again, so the challenge stays unavailable. If a new challenge was being requested, the next update asks again at once, and keeps doing so for as long as replies fail.

A failed handshake should be repeated in both cases, as the same kind of request. It should first wait 5 seconds, doubling with each further failure up to 5 minutes. A good reply or a user switch clears the wait.

The handshake reply handler clears isWaitingForHandShake as its very first step, whatever the reply holds. Only a reply that passes every check gets as far as setting isReady to true. A null or rejected reply therefore leaves no trace except a cleared flag, and nothing records that the last attempt failed. Both halves of the problem come from that missing piece of knowledge.

The first half concerns re-sending. InitDailyChallenge sends the stored challenge when no new one is needed, and Update only acts when a new one is needed. If the reply to a re-send is null, the stored challenge is still valid, so the condition in Update is false and stays false until the challenge expires. Since isReady was never set, the status read by the challenge button is probably not ready for all that time, although the level ids, reward and expiry are all stored on the device.

The second half is the opposite extreme. When a new challenge is needed, a failed reply clears the flag, and the next Update call sees an unset flag and a need that is still there, so it sends again immediately. The map menu drives Update, probably once per frame, so a server that rejects quickly is asked again as fast as it can answer.

One mechanism can serve both: count consecutive failures, remember when the last one happened, and let Update repeat the request after a wait. Retrying directly inside the reply handler would be shorter, but it has no notion of time and would just move the tight loop. A fixed wait would also work, yet it has to be either slow for a brief hiccup or busy during a long outage. Doubling from 5 seconds with a ceiling of 300 covers both, giving 5, 10, 20, 40, 80, 160 and then 300 seconds.

For the counting, I prefer to treat every reply as failed on arrival and reset the count right where isReady becomes true. The handler has two early returns plus the null case, and marking each of them separately invites someone to add another rejection later and forget the mark. The reset has to come before the DailyChallengeChanged event, so that a listener never runs while a successful reply still counts as a failure.

The retry should ask for the same thing as the request that failed. A user switch forces a new challenge even if that user's stored one is still valid, and falling back to the stored one after a failure would quietly drop that intent. So I remember whether the last request was for a new challenge and pass that to InitDailyChallenge. If a stored challenge expires during the wait, InitDailyChallenge makes its own check and asks for a new one instead, which is right.

Take a stored challenge with id 12 that is still valid, re-sent at startup and answered with null. Today the flag ends up false, no new challenge is needed, and Update does nothing on any later call until the challenge expires. With the count at 1, Update holds off for 5 seconds and then sends id 12 again; a second null makes the next wait 10 seconds. Now take an expired challenge with the same id. Today the proposal for id 13 goes out again on the very next Update after each null. Afterwards the same proposal id is used, because currentDCId has not moved, but the attempts are spaced 5, 10 and 20 seconds apart.

The re-send must also raise isWaitingForHandShake now, which it does not do today. Without it, Update would find a positive failure count and an elapsed wait on every call until the reply came in, and would send a copy each time. The flag has to go up before the call to GSManager, in case the callback runs synchronously. This does mean that a challenge expiring while a re-send is pending waits for that reply before it is replaced, exactly as a pending new request already behaves.

The wait is measured with DateTime.UtcNow, and the device clock can move. If it jumps back, the elapsed time is negative, and I treat that as the wait being over, so a clock change can never stretch it. The doubling loop stops once it reaches the ceiling, so a long run of failures cannot overflow the integer. A user switch resets the count, because one player's failures should not delay the next player's first request from Update.

A test should pin down that a null reply to a re-send leads to a second request with the same id once 5 seconds have passed, and that Update sends nothing before then. It should also check that a pending re-send is not duplicated, that a good reply resets the wait to its first value, and that a failed forced request is repeated as a new challenge. The real clock makes the timed cases slow, so the long waits are better checked by reading than by sleeping.

@@ -55,10 +55,27 @@
     /// </summary>
     private bool isReady;
     /// <summary>
-    /// Set just before a new challenge request and cleared by any reply, even a null or rejected
+    /// Set just before any handshake request and cleared by any reply, even a null or rejected
     /// one; while true, Update does not send another request.
     /// </summary>
     private bool isWaitingForHandShake;
+
+    /// <summary>
+    /// Wait after the first failed handshake; each further failure in a row doubles it, up to
+    /// maxRetryWaitInSeconds.
+    /// </summary>
+    private const int firstRetryWaitInSeconds = 5;
+    private const int maxRetryWaitInSeconds = 300;
+    /// <summary>
+    /// Null or rejected replies in a row; 0 means there is nothing to retry.
+    /// </summary>
+    private int failedHandShakeCount;
+    private DateTime lastHandShakeReplyTime;
+    /// <summary>
+    /// Whether the last request asked for a new challenge or re-sent the stored one, so that a
+    /// retry repeats the same kind.
+    /// </summary>
+    private bool wasNewChallengeRequested;
 
     /// <summary>
     /// Part ids run 0 to totalPart - 1 and are matched against each level's dcPartId.
@@ -154,6 +171,8 @@
         }
         else
         {
+            this.isWaitingForHandShake = true;
+            this.wasNewChallengeRequested = false;
             // Send dailyLevelHandShake even user failed
             GSManager.Instance.DailyLevelDataHandShake(_userDailyChallengeData.currentDCId.ToString(),
                 Ixtefen.Utils.ConvertToString(_userDailyChallengeData.levelsInCurrentDC),
@@ -173,8 +192,17 @@
             return;
         }
 
+        if (this.isWaitingForHandShake || this.IsInRetryWait())
+        {
+            return;
+        }
+
+        if (this.failedHandShakeCount > 0)
+        {
+            this.InitDailyChallenge(this.wasNewChallengeRequested);
+        }
         //Check does current daily challenge data is expired
-        if (!this.isWaitingForHandShake && this.DoesNeedCreateNewDailyChallengeData())
+        else if (this.DoesNeedCreateNewDailyChallengeData())
         {
             this.CreateNewDailyChallengeData();
         }
@@ -368,6 +396,7 @@
         // one.
         int nextDcId = this._userDailyChallengeData.currentDCId + 1;
         this.isWaitingForHandShake = true;
+        this.wasNewChallengeRequested = true;
         GSManager.Instance.DailyLevelDataHandShake(nextDcId.ToString(), Ixtefen.Utils.ConvertToString(dcLevelIds),
                         rewardInXML, GetNextExpireTimeForDailyChallenge(),
                         result =>
@@ -379,14 +408,40 @@
     }
 
     /// <summary>
-    /// Clears the waiting flag first, so after a null or rejected reply Update can request again on
-    /// its next call. A reply is rejected when the id is not an integer, the description or reward
-    /// is empty, the expiry is not positive, or fewer than three level ids parse. On rejection,
-    /// isReady keeps its value.
+    /// True while Update has to hold back after a failed handshake. A device clock that was moved
+    /// back ends the wait instead of stretching it.
+    /// </summary>
+    private bool IsInRetryWait()
+    {
+        if (this.failedHandShakeCount == 0)
+        {
+            return false;
+        }
+
+        int waitInSeconds = firstRetryWaitInSeconds;
+        for (int i = 1; i < this.failedHandShakeCount && waitInSeconds < maxRetryWaitInSeconds; ++i)
+        {
+            waitInSeconds *= 2;
+        }
+        waitInSeconds = Math.Min(waitInSeconds, maxRetryWaitInSeconds);
+
+        double passedSeconds = (DateTime.UtcNow - this.lastHandShakeReplyTime).TotalSeconds;
+        return passedSeconds >= 0 && passedSeconds < waitInSeconds;
+    }
+
+    /// <summary>
+    /// Clears the waiting flag first, so after a null or rejected reply Update can request again
+    /// once the retry wait is over. A reply is rejected when the id is not an integer, the
+    /// description or reward is empty, the expiry is not positive, or fewer than three level ids
+    /// parse. On rejection, isReady keeps its value.
     /// </summary>
     private void DailyLevelHandShakeResult(DailyLevelData data)
     {
         this.isWaitingForHandShake = false;
+
+        // Every reply counts as failed until it has been stored below.
+        this.failedHandShakeCount++;
+        this.lastHandShakeReplyTime = DateTime.UtcNow;
 
         if (data != null)
         {
@@ -433,6 +488,7 @@
             // written together.
             this._userDailyChallengeData.Save();
 
+            this.failedHandShakeCount = 0;
             this.isReady = true;
             EventManager.DailyChallengeChanged();
         }
@@ -700,6 +756,8 @@
     private void OnUserChanged(string playerId, UserData userData)
     {
         this._userDailyChallengeData = this.dataManager.userData.dailyChallengeData;
+        // Failures of the previous user must not delay this one.
+        this.failedHandShakeCount = 0;
         this.InitDailyChallenge(true);
     }
 }
